A gate pass can describe its screening status in words and pick a display color for it, but it offers neither for its security vetting result. Every screen or printout that shows that result has to make up its own wording and colors, so they can drift apart. The pass should supply readable text and a color for its vetting result, consistent with how screening is displayed.

VettingStatus returns a bare VetResult: NotSet when there are no security transactions, otherwise the collection's CurrentVettingStatus. Beyond that, the pass offers yes/no checks such as IsCleared. Screening is better served, since GetScreeningStatusColor takes the caller's background color and gives back an orange for Secondary, a red for Denied and the caller's own color when nothing matches. A screen that wants to show vetting must translate the enum itself, and two screens can easily disagree on what an inhibited traveler looks like.

I add a VettingStatusDescription property and a GetVettingStatusColor method to the pass, mirroring the screening side. I could fold vetting into GetScreeningStatusColor instead, but the two answers are separate: a pass can be Denied on screening while its transactions say Cleared, and one color would hide that. Describing BoardStatus is another route, but it would not tell a selectee from a traveler whose data is insufficient, at least not through any name I can rely on here. VettingStatus carries exactly that distinction.

The choice that needs thought is Insufficient. Letting it fall through to the default color would make it look like a pass that has never been vetted, although a response exists and somebody has to act on it. I give it the same orange as Selectee, 245, 125, 0, and leave the description to tell them apart. Inhibited takes the red already used for Denied, 205, 65, 65, and Cleared gets a green of 80, 175, 0. NotSet, and any result I do not name, gives empty text and the caller's color, so an unknown value is never painted as cleared.

Take a pass whose current vetting result is Selectee. Today a caller gets only VetResult.Selectee and must decide the rest; with the new members it also gets "Selectee" and the orange. For a pass without transactions VettingStatus is NotSet, so the description is an empty string and a caller passing Color.White gets Color.White back. Both members read VettingStatus once per call and store nothing. That matters because the pass list assigns a filtered SecurityTransactions collection to each pass after the pass exists, and a stored text would go stale at that point.

VettingStatus itself keeps its value and no existing member changes, so current callers see no difference until they use the new ones. Tests should pin the text and color for Cleared, Selectee, Inhibited and Insufficient, plus the empty text and returned default for a pass with no transactions. One more case is worth having: a pass with Denied screening and cleared transactions should still describe its vetting as "Cleared", while GetScreeningStatusColor goes on returning the red.

@@ -551,6 +551,23 @@
 						: defaultBackColor;
 		}
 
+		/// <summary>
+		/// Uses the same colors as GetScreeningStatusColor. Insufficient shares the Selectee color,
+		/// because it also needs attention. NotSet, and any value not listed, returns the caller's
+		/// default color.
+		/// </summary>
+		public Color GetVettingStatusColor(Color defaultBackColor) {
+			var status = VettingStatus;
+
+			return (status == VetResult.Cleared)
+				? Color.FromArgb(80, 175, 0)
+				: (status == VetResult.Selectee || status == VetResult.Insufficient)
+					? Color.FromArgb(245, 125, 0)
+					: (status == VetResult.Inhibited)
+						? Color.FromArgb(205, 65, 65)
+						: defaultBackColor;
+		}
+
 		public String ScreeningRemarks {
 			get { return _screeningRemarks; }
 			set { ChangeProperty("ScreeningRemarks", ref _screeningRemarks, FormatString(value, false, 250)); }
@@ -714,6 +731,24 @@
 					return VetResult.NotSet;
 
 				return SecurityTransactions.CurrentVettingStatus;
+			}
+		}
+
+		/// <summary>
+		/// NotSet, and any value other than the four listed, gives an empty description. The
+		/// screening status has no effect here.
+		/// </summary>
+		public String VettingStatusDescription {
+			get {
+				var status = VettingStatus;
+				var description = String.Empty;
+
+				if (status == VetResult.Cleared) description = "Cleared";
+				else if (status == VetResult.Selectee) description = "Selectee";
+				else if (status == VetResult.Inhibited) description = "Inhibited";
+				else if (status == VetResult.Insufficient) description = "Insufficient Data";
+
+				return description;
 			}
 		}
 
